The CSV round-trip tests only exercise easy input. The one awkward value is a lift description holding the delimiter; nothing covers text with quotes, line breaks or accented letters, or an export with no records at all. The record count is also derived from the reader's row number without being compared to the records actually read.

Please cover these cases for the lift and user exports: awkward text must come back whole, neighbouring columns and later records must stay in place, an empty export must still carry its header, and the count must always match the records.

The CSV tests send view models out through an export map and read the text back as dictionaries. The values they send are tame. Each lift gets the description "a;b", which forces quoting because the delimiter is a semicolon, and the user is a plain "Anna Novak". Nothing among these values holds a quote, a line break or a letter outside ASCII, and those are the values most likely to break a round trip.

The second gap is the count. Import computes it as reader.Context.Row - 2, and the comment there explains that Row includes the header, every record and the final Read that returns false. That arithmetic is reasonable, but it never meets the list of rows built just beside it. A test has to state its own expected number, and an import whose count the test does not look at proves nothing about it.

These two gaps touch each other. A line break inside a quoted field makes one record cover two lines of text. If the count followed physical lines instead of records, it would be wrong exactly for such a value, and today no input would reveal it. So I want the line break and the count agreement together.

For the lifts, I let the first of the two carry a description with quotes and a line break, while the second keeps "a;b". The existing check on the second row's description therefore stays as it is. Take the two descriptions: today both are a;b, written as "a;b" in quotes, and each record is one line. With the new values the first is written as "the ""old"" lift, a line break, then in the yard" with a closing quote. The text then has a header and three physical lines, but still two records, so Row ends at 4 and the count is 2. Counting lines would give 3.

In Import I add the comparison right after the count is computed, so every call checks it whether or not the calling test does. I considered replacing the formula with rows.Count, which would be simpler. That would lose the point: the class appears to mirror the reader calls of the real import methods, so the row arithmetic is probably what users see reported. Comparing the two keeps the formula under test.

For the users I prefer one export of several records over a separate case per value. Each test sets up its own role through the host, so a case per value would repeat that setup for little gain. A shared file is also the stronger check, because a badly closed quote in one record swallows what follows it. The list therefore ends with a plain "Anna", which can only come back intact if everything before it is read correctly.

The first names are a quoted nickname, a semicolon, a line break, all three combined, an accented name and the plain one. The combined value both starts and ends with a quote, which is where doubled quotes sit directly against the enclosing ones. The accented name checks something else: it needs no quoting, but it does pass through the stream writer's encoding and the UTF-8 decoding. I write it with a Unicode escape so that the test does not depend on how the source is saved.

Comparing only the first names would miss a shifted column. I therefore compare the login names as a sequence as well, and check the surname, email and role of every row. Role is the last column in this export, so a field split in two by an unquoted semicolon would leave it holding the wrong text. With Anna;Maria written bare, SurName would read Maria and Role would no longer hold the role name.

An export with no records is the other end of the range. The writer should emit the header from the record type even when there is nothing to enumerate, and the reader then sees the header followed by a Read that returns false. Row is 2 at that point and the count is 0. I assert the header text itself for the users, because the dictionaries returned by Import cannot show it when there are no rows. The trailing newline is trimmed first, since the line ending is not what this test is about.

For the empty lift export I check only that IntercomId is among the header columns and that the ignored Users column is not. The user test already fixes the order of its remaining columns, so a full header string is justified there. For lifts I have no such expected order to lean on, and inventing one would pin more than this change is about. Both exports still have to import as an empty list with a count of zero.

The three user exports that drop the SIP columns and Lifts need the same six names. I put them in one static array and let the existing test use it too, which the params argument accepts directly. The names and their order are the same as in the present call, so that export gives the same columns. Dropping Lifts in the new tests also keeps them away from how an empty lift list is written, which is a separate question and would need checking in the converter first.

Nothing outside the tests has to change. I expect the quoting to be right already, since it comes from CsvHelper; the value lies in holding it there when the maps, the delimiter or the library version move. Every present check remains, and the only altered input in an existing test is the first lift's description. If the new comparison ever fails, it points at the row arithmetic before a later assertion can obscure it.

@@ -24,6 +24,11 @@
     public class CsvTests : ServerHost
     {
         /// <summary>
+        /// The user columns that the tests drop when they export only the basic ones.
+        /// </summary>
+        private static readonly string[] SipAndLiftColumns = { "SIPServer", "SIPRegistrar", "SIPDomain", "SIPUsername", "SIPPassword", "Lifts" };
+
+        /// <summary>
         /// Writes the records with TMap registered and marks as ignored every member map whose
         /// names include one of the given columns. It returns the text decoded as UTF-8.
         /// </summary>
@@ -62,6 +67,9 @@
                 // Row counts the header, every record and the final Read that returns false. With
                 // two records the test expects 2, which comes from a Row of 4.
                 count = reader.Context.Row - 2;
+                // Row has to count records and not lines of text, also when a quoted field spans
+                // several lines or when there is no record at all.
+                Assert.Equal(rows.Count, count);
             }
             return rows;
         }
@@ -86,9 +94,10 @@
                 entity.tel_num = telNum;
                 entity.lift_type = GenLIFT_TYPE.DB_2N_HELIOS;
                 entity.users.Add(user);
-                // The description holds the delimiter, so it must be quoted on export to come back
-                // whole.
-                return new Lift(entity) { Name = NewName(), Address = "Main street " + i, LiftId = "id" + i, Description = "a;b" };
+                // The first description holds quotes and a line break, the second the delimiter,
+                // so both must be quoted on export to come back whole.
+                var description = i == 0 ? "the \"old\" lift\r\nin the yard" : "a;b";
+                return new Lift(entity) { Name = NewName(), Address = "Main street " + i, LiftId = "id" + i, Description = description };
             }).ToList());
 
             // Users is dropped here to check that an ignored column leaves the header.
@@ -101,6 +110,7 @@
             Assert.Equal(lifts[1].Name, rows[1]["Name"]);
             // LiftId is written under the IntercomId column.
             Assert.Equal("id1", rows[1]["IntercomId"]);
+            Assert.Equal("the \"old\" lift\r\nin the yard", rows[0]["Description"]);
             Assert.Equal("a;b", rows[1]["Description"]);
             Assert.Equal(telNum.tel_num, rows[1]["ContactNum"]);
             // Enum values are written by name.
@@ -128,7 +138,7 @@
             });
 
             int count;
-            var rows = Import<UserImportMapping>(On(() => Export<User, UserExportMapping>(new[] { user }, "SIPServer", "SIPRegistrar", "SIPDomain", "SIPUsername", "SIPPassword", "Lifts")), out count);
+            var rows = Import<UserImportMapping>(On(() => Export<User, UserExportMapping>(new[] { user }, SipAndLiftColumns)), out count);
             Assert.Equal(1, count);
             // The ignored SIP and Lifts columns are gone, and the remaining columns keep this
             // order.
@@ -141,5 +151,53 @@
             Assert.Equal("sip.example.com", rows[0]["SIPServer"]);
             Assert.Equal(lift.name, rows[0]["Lifts"]);
         }
+
+        [Fact]
+        public void Users_WithAwkwardText_KeepEveryColumnInPlace()
+        {
+            var role = NewEntity<ROLE>(r => r.name = NewName());
+            // Quotes, the delimiter, a line break and all of them together need quoting. The
+            // accented name needs the right encoding. The plain name comes last, so it is lost
+            // when a record before it is not closed properly.
+            var firstNames = new[] { "Anna \"Ann\"", "Anna;Maria", "Anna\r\nMaria", "\"Anna\";\r\n\"Maria\"", "Ren\u00e9", "Anna" };
+            var users = On(() => firstNames.Select(firstName =>
+            {
+                var entity = Repo<USER>().New();
+                entity.role = role;
+                return new User(entity, User.UserState.New) { Name = NewName(), FirstName = firstName, SurName = "Novak", Email = "anna@example.com" };
+            }).ToList());
+
+            int count;
+            var rows = Import<UserImportMapping>(On(() => Export<User, UserExportMapping>(users, SipAndLiftColumns)), out count);
+
+            Assert.Equal(firstNames.Length, count);
+            Assert.Equal(firstNames, rows.Select(r => r["FirstName"]).ToArray());
+            Assert.Equal(users.Select(u => u.Name).ToArray(), rows.Select(r => r["LoginName"]).ToArray());
+            // A field split at the delimiter would shift the columns after it.
+            Assert.All(rows, r =>
+            {
+                Assert.Equal("Novak", r["SurName"]);
+                Assert.Equal("anna@example.com", r["Email"]);
+                Assert.Equal(role.name, r["Role"]);
+            });
+        }
+
+        [Fact]
+        public void Export_WithoutRecords_WritesOnlyTheHeader()
+        {
+            int count;
+            var text = On(() => Export<User, UserExportMapping>(new User[0], SipAndLiftColumns));
+            Assert.Equal("LoginName;FirstName;SurName;Description;ContactNum;Email;Company;Role", text.TrimEnd('\r', '\n'));
+            Assert.Empty(Import<UserImportMapping>(text, out count));
+            Assert.Equal(0, count);
+
+            text = On(() => Export<Lift, LiftExportMapping>(new Lift[0], "Users"));
+            var header = text.TrimEnd('\r', '\n').Split(';');
+            Assert.Contains("IntercomId", header);
+            // The ignored column is left out of the header here too.
+            Assert.DoesNotContain("Users", header);
+            Assert.Empty(Import<LiftImportMapping>(text, out count));
+            Assert.Equal(0, count);
+        }
     }
 }
